The flying gold row only knows one road layout: three lanes, numbered -1, 0 and 1, set 1.5 apart, with switch coins fixed at ±0.75. Those numbers are written into the lane switching, into the coin placement and into the x values handed out one at a time. A level with wider roads or with more than three lanes cannot use the row without rewriting the class. The lane spacing and the number of lanes on each side of the centre should be settable on the component. The defaults must keep today's layout exactly, so that existing levels and the runner's own lookups behave as before.

The component places its childs in a row along z and picks each coin's x from a lane. The lane is held in roadID. The x of a normal coin is computed as 1.5f * roadID in two places: once in PaveGold for the whole row, and once in GetPositionX, which the runner calls on the parent's BufferFlyGold to continue the same sequence one coin at a time. MyRoadID handles a lane switch. It is a switch over the three literal cases -1, 0 and 1. An edge lane always moves to 0. The centre retries Random.Range(-1, 2) until it gets a nonzero value. The switch coin's x is written out directly as -0.75f or 0.75f. The first lane in PaveGold is also drawn with Random.Range(-1, 2).

So the road geometry is spread across four spots as literals that depend on each other. The 0.75 values only work because they are half of 1.5 between adjacent lanes, and the -1 and 2 bounds only work because there happen to be exactly three lanes. Changing the width means finding every 1.5 and every 0.75 and keeping them consistent. Adding lanes means rewriting MyRoadID, because its switch cases list the lanes by name. That is the gap I want to close: the layout should be two public settings next to spacing, distance, min and max, with the rest derived from them.

I'll add a public float laneWidth, initialised to 1.5f, and a public int sideLanes, initialised to 1. Lanes then run from -sideLanes to sideLanes, and a lane's x is laneWidth * roadID. One small private helper, LaneX, computes that product, so PaveGold and GetPositionX both call it instead of repeating the formula. I'll also add GetLaneWidth next to GetSpacing and GetAngleSpacing, because other scripts read this component's geometry through getters like those.

I considered two other ways to describe lanes. One is to store lanes as an explicit array of x positions. That is more flexible, but the row logic is about neighbours: move one lane over, put a coin halfway. An arbitrary array invites uneven gaps and makes "halfway" less obvious. The other is a total lane count. That allows an even count, which has no centre lane, and the whole scheme relies on roadID 0 being the middle. A per-side count keeps the symmetric numbering the code already assumes.

MyRoadID becomes general. I remember the old lane first. If roadID is outside -lanes..lanes, I print the same error text and return without touching positiongX. That matches the present default case, which only prints and leaves positiongX as it was. If there are no side lanes at all, there is nowhere to go, so the switch coin sits at LaneX(0) and roadID stays 0. Otherwise, the lowest lane moves up one and the highest moves down one. Any inner lane draws oldRoad + Random.Range(-1, 2) and repeats while the result equals oldRoad. The switch coin then goes to laneWidth * (oldRoad + roadID) * 0.5f, which is exactly the midpoint of the two lane centres.

I keep the retry loop for inner lanes on purpose. With sideLanes at 1 the only inner lane is 0, and the loop then makes exactly the same Random.Range(-1, 2) calls as today and lands on the same lane for the same draws. A direct coin flip would read a bit cleaner, but it would change how the shared random stream is consumed. With default settings the row would then come out differently from today for the same seed.

I checked the defaults against the old cases. From -1 the new lane is 0 and the switch coin is at 1.5 * (-1 + 0) * 0.5 = -0.75. From 1 it is 0 and 0.75. From 0 to -1 it is -0.75, and from 0 to 1 it is 0.75. All four match the literals they replace. Normal coins are LaneX(roadID) = 1.5 * roadID, the same as 1.5f * roadID. The first lane becomes Random.Range(-lanes, lanes + 1), which is Random.Range(-1, 2) for the default. So PaveGold and GetPositionX produce the same positions from the same draws as before.

Now an example with new settings: sideLanes 2 and laneWidth 2. Lanes are -2 to 2 at x -4, -2, 0, 2 and 4. A run in lane -2 that ends moves to -1, and its switch coin sits at 2 * (-3) * 0.5 = -3. A run in lane 1 moves to 0 or 2 with a coin at 1 or 3. Under the current lines, the same request cannot be expressed at all. Today lane 2 would hit the default branch and print the error, and a row started in lane 1 could never get past x = 1.5.

sideLanes is read through Mathf.Max(sideLanes, 0), so a negative value from the inspector counts as a single centre lane instead of producing an inverted range. For Random.Range(-lanes, lanes + 1) that is also needed: with a negative count the lower bound would exceed the upper. With zero side lanes every coin is at x = 0, including switch coins, and runs just follow one another. That seems the honest result of asking for a one-lane row.

laneWidth is not clamped. A zero width stacks all lanes at x = 0, and a negative width mirrors the layout. Both follow directly from the formula and neither breaks anything, so I leave them alone rather than invent a rule.

One case is worth noting. If sideLanes is reduced after PaveGold has run, while the runner is still calling GetPositionX, roadID can end up outside the new range. MyRoadID then reports the existing error and leaves roadID unchanged, which is the same as how an invalid lane behaves today. The next PaveGold draws a valid lane again.

Nothing else in the public surface changes. The level setup adds the component with AddComponent and sets spacing, angleSpacing, distance, min and max, but not the new fields, so it gets the initialisers 1.5f and 1. Scenes saved before these fields existed should also come up with those values, since the serialized data has no entry for them. The runner's call to GetPositionX keeps its signature and, with defaults, its values.

The header comment currently states the fixed layout, "-1, 0 and 1 at x = 1.5 * roadID" and switch coins at ±0.75. It needs to describe lanes in terms of sideLanes and laneWidth, with the old numbers given as what the defaults produce. The comment above the first-lane draw in PaveGold, which names -1, 0 or 1, has to say the draw covers all lanes. The comment inside MyRoadID has to describe inward moves from the outermost lanes and the midpoint rule.

A test should pin down a few things. First, with defaults and a fixed Random seed, PaveGold gives the same child x positions as before, using only -1.5, -0.75, 0, 0.75 and 1.5. Second, with sideLanes 2 and laneWidth 2, every x is a multiple of 1 between -4 and 4, and consecutive normal coins on either side of a switch differ by exactly one lane. Third, sideLanes 0 puts every child at x = 0. Fourth, GetPositionX continued after PaveGold stays within the same bounds.

@@ -1,10 +1,11 @@
 /*
  * Lays out the childs gold objects in a row along z at the height given by
  * RoleSports.GetflyHighly, switching lanes at random after runs of random length. Lanes are roadID
- * -1, 0 and 1 at x = 1.5 * roadID. MyRoadID moves to a neighbouring lane, and the coin placed at a
- * switch goes at x = ±0.75, halfway between lanes. PaveGold starts at z = distance, steps by
- * spacing and gives each GoldFly a rotation growing by angleSpacing. GetPositionX continues the
- * same lane sequence one call at a time.
+ * -sideLanes to sideLanes at x = laneWidth * roadID; the defaults (1 and 1.5) give lanes -1, 0 and 1
+ * at x = -1.5, 0 and 1.5. MyRoadID moves to a neighbouring lane, and the coin placed at a switch
+ * goes halfway between the old and the new lane (x = ±0.75 with the defaults). PaveGold starts at
+ * z = distance, steps by spacing and gives each GoldFly a rotation growing by angleSpacing.
+ * GetPositionX continues the same lane sequence one call at a time.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float angleSpacing;       // 组金的间距角度
 
     public float distance;         //离人的距离
+
+    public float laneWidth = 1.5f;      //相邻道路中心的距离
+
+    public int sideLanes = 1;           //中间道路两侧各有的道路数
 
     private float farGold;             //物体在z轴的距离
 
@@ -56,38 +61,42 @@
     }
     void MyRoadID()                //切换道路ID
     {
-        // From a side lane the move is always to the centre; from the centre, -1 or 1 is drawn by
-        // retrying until the result is nonzero.
-        switch (roadID)
+        // From an outermost lane the move is always one lane inward; from an inner lane, a
+        // neighbour is drawn by retrying until the result differs from the current lane. The coin
+        // placed at a switch goes halfway between the old and the new lane.
+        int lanes = Mathf.Max(sideLanes, 0);
+        int oldRoad = roadID;
+        if (roadID < -lanes || roadID > lanes)
         {
-            case -1:
-                roadID = 0;
+            print("此处有错误，请注意！！");
+            return;
+        }
+        if (lanes == 0)
+        {
+            positiongX = LaneX(0);
+            return;
+        }
+        if (roadID == -lanes)
+        {
+            roadID = -lanes + 1;
+        }
+        else if (roadID == lanes)
+        {
+            roadID = lanes - 1;
+        }
+        else
+        {
+            do
+            {
+                roadID = oldRoad + Random.Range(-1, 2);
+            } while (roadID == oldRoad);
+        }
+        positiongX = laneWidth * (oldRoad + roadID) * 0.5f;
+    }
 
-                positiongX = -0.75f;
-                break;
-            case 0:
-                do
-                {
-                    roadID = Random.Range(-1, 2);
-                } while ( roadID == 0);
-                if(roadID == -1)
-                {
-                    positiongX = -0.75f;
-                }
-                if(roadID == 1)
-                {
-                    positiongX = 0.75f;
-                }
-                break;
-            case 1:
-                roadID = 0;
-
-                positiongX = 0.75f;
-                break;
-            default:
-                print("此处有错误，请注意！！");
-                break;
-        }
+    float LaneX(int id)              //道路中心的X轴位置
+    {
+        return laneWidth * id;
     }
     public float GetPositionX()
     {
@@ -106,7 +115,7 @@
         {
             sequence++;
             
-            return 1.5f * roadID;
+            return LaneX(roadID);
         }
     }
     void MyInitial()                // 重置序列数
@@ -123,8 +132,9 @@
         farGold = distance;
         float farAngle = 0f;
 
-        // The first lane is drawn from -1, 0 or 1.
-        roadID = Random.Range(-1, 2);
+        // The first lane is drawn from all lanes, -sideLanes to sideLanes.
+        int lanes = Mathf.Max(sideLanes, 0);
+        roadID = Random.Range(-lanes, lanes + 1);
 
         MyInitial();
         foreach (GameObject childg in childs)
@@ -138,7 +148,7 @@
             }
             else
             {
-                childg.transform.position = new Vector3(1.5f * roadID, farHighly, farGold);
+                childg.transform.position = new Vector3(LaneX(roadID), farHighly, farGold);
                 sequence++;
             }
 
@@ -168,6 +178,10 @@
     {
         return angleSpacing;
     }
+    public float GetLaneWidth()
+    {
+        return laneWidth;
+    }
     // Update is called once per frame
     void Update()
     {
